The main window can only be navigated with the mouse. The home panel has two buttons, and the membership and settings panels can only be left through their own back action. Pressing Esc inside a panel does nothing, and there is no key to open either panel from the home screen.

Esc should return from either panel to the home screen. Ctrl+1 should open membership and Ctrl+2 should open settings, but only from the home screen, so a panel in use is never replaced by a fresh one. The home buttons should show their shortcut when hovered.

Right now the window builds one home StackPanel in its constructor, holds it in `_home`, and swaps `Content` between it and a panel. `ShowMembership` and `ShowSettings` each create a new panel and subscribe `BackRequested` to a lambda that sets `Content = _home`. The only ways to move between screens are the two home buttons and whatever back control the panels raise `BackRequested` from. Nothing in the window listens for keys. Pressing Esc while the settings panel is open leaves it on screen, and Ctrl+2 on the home screen does nothing.

I want three bindings. Esc goes back to home from any panel. Ctrl+1 opens membership and Ctrl+2 opens settings. The number shortcuts follow the order of the two buttons, so the first button is 1 and the second is 2. Both digits should work from the main row and from the numpad, so each binding checks `Key.D1`/`Key.NumPad1` and `Key.D2`/`Key.NumPad2`.

The natural hook is to override `OnKeyDown` on the window. `KeyDown` bubbles, so a key pressed in a text box inside a panel reaches the window unless a control has already handled it. That is the behaviour I want. If a control inside a panel claims Esc, for example to close a drop-down, the window should not also navigate away. Calling `base.OnKeyDown(e)` and returning early when `e.Handled` is set keeps that precedence explicit.

I am not using `PreviewKeyDown`. It would run before the panels see the key and would take Esc away from any control that has its own use for it. I am also not using `InputBindings` with `RoutedCommand`s. That would mean defining commands and command bindings for three actions, which is more machinery than this window uses anywhere else. The window is built in code with plain lambdas, and a single key handler fits that style.

The Ctrl+digit shortcuts are limited to the home screen on purpose. `ShowMembership` and `ShowSettings` always build a new panel, as the comment in `ShowMembership` says. If Ctrl+2 worked while the membership panel was open, it would throw that panel away along with anything typed into it. If Ctrl+2 worked while settings was already open, it would rebuild settings and lose its state. With the restriction, the shortcuts do exactly what clicking a home button does, and the buttons can only be clicked from home anyway. I test for home with `ReferenceEquals(Content, _home)`, since `_home` is the single cached instance that every path puts back.

Esc on the home screen does nothing and leaves `e.Handled` false. The window has no "back" beyond home, and closing or minimizing on Esc would be surprising. Esc only counts with no modifiers, so Shift+Esc and Ctrl+Esc still pass through untouched. Ctrl+digit requires exactly `ModifierKeys.Control`, so Ctrl+Shift+1 is not captured.

Going home now happens in three places: the two `BackRequested` lambdas and the Esc key. `ShowHome` also sets `Content = _home` after updating the greeting. I am adding a small `ReturnHome` method that sets `Content = _home` and routing all of these through it. The back button and Esc then cannot drift apart if going home ever needs more work, such as moving focus. `ShowHome` keeps setting `_nickname` and the greeting text before calling it, so the order in `ShowHome` stays the same. The lambdas still just restore the cached panel and do not touch the greeting. As the comment on `_home` says, the greeting is already set.

For discoverability, `CreateHomeButton` takes a shortcut string and sets it as the button's `ToolTip`. The button captions stay exactly as they are, and only hovering shows "Ctrl+1" or "Ctrl+2". The method is private and has just these two call sites, so changing its signature affects nothing outside the class. The constructor's public signature is unchanged, so the caller that builds the window as `new MainWindow(session.Nickname)` still compiles and behaves the same. `System.Windows.Input` is already imported for `Cursors`, so `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` need no new using.

There is a question of where keyboard focus sits after the content swaps. Clicking a home button leaves focus on that button. Once the button is removed from the tree, WPF probably leaves focus on the window root, and keys still reach the window's `KeyDown`. This should be checked by hand: open a panel, press Esc, then Ctrl+2 without clicking anything. The logout flow is another case. `OnLogoutRequested` opens a sign-in dialog owned by this window. While that modal dialog is up, keys go to the dialog, so Esc there cancels sign-in as before and cannot trigger navigation in the main window underneath. After a successful sign-in, `ShowHome` puts the home panel back, and the shortcuts work from there with the new nickname cached in `_nickname`.

Two examples show the difference. With the settings panel open, pressing Esc today leaves it open. With the change, Esc calls `ReturnHome`, `Content` becomes the cached `_home`, and the greeting still reads "欢迎，" plus the current nickname. On the home screen, pressing Ctrl+2 today does nothing. With the change, it calls `ShowSettings`, which builds `new SettingsPanel(_nickname)` with both handlers wired, as a click on "设置与个人账号" would. Ctrl+1 while the membership panel is open is ignored, so the panel stays as it is and the event stays unhandled.

I am updating the file header comment to mention the keyboard navigation and documenting the override with a summary comment. That way the rule that digit shortcuts only work from home is written down next to the code. The comment on `_home` about returning from a panel is still accurate, since Esc is just another way of returning.

A test, or a manual check if UI tests are impractical, should cover these points. Esc from each panel restores the same `_home` instance. Esc on home leaves `Content` unchanged and the event unhandled. Ctrl+1 and Ctrl+2 open the matching panel from home, with both the main-row and numpad digits. The digit shortcuts do nothing while a panel is shown. Plain 1 or 2 without Ctrl never navigates, so typing digits into a field, such as an activation code in the membership panel, keeps working.

@@ -4,6 +4,8 @@
  * BackRequested puts the same cached home panel back. Signing out from settings clears the saved
  * session and shows the sign-in dialog owned by this window. A cancelled dialog shuts the
  * application down; otherwise the home panel comes back with the new nickname.
+ * Keyboard: Esc returns from either panel to the home panel; Ctrl+1 and Ctrl+2 open the
+ * membership and settings panels, but only while the home panel is shown.
  */
 using System;
 using System.Windows;
@@ -50,19 +52,24 @@
             };
             home.Children.Add(_nicknameText);
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-            buttons.Children.Add(CreateHomeButton("会员中心与激活兑换", ShowMembership));
-            buttons.Children.Add(CreateHomeButton("设置与个人账号", ShowSettings));
+            buttons.Children.Add(CreateHomeButton("会员中心与激活兑换", "Ctrl+1", ShowMembership));
+            buttons.Children.Add(CreateHomeButton("设置与个人账号", "Ctrl+2", ShowSettings));
             home.Children.Add(buttons);
             _home = home;
 
             ShowHome(nickname);
         }
 
-        private static Button CreateHomeButton(string text, Action onClick)
+        /// <summary>
+        /// The shortcut is shown as the button's tooltip so the keyboard binding can be discovered
+        /// without changing the caption.
+        /// </summary>
+        private static Button CreateHomeButton(string text, string shortcut, Action onClick)
         {
             var b = new Button
             {
-                Content = text, Padding = new Thickness(18, 8, 18, 8), Margin = new Thickness(6, 0, 6, 0),
+                Content = text, ToolTip = shortcut,
+                Padding = new Thickness(18, 8, 18, 8), Margin = new Thickness(6, 0, 6, 0),
                 FontSize = 13, FontWeight = FontWeights.Bold,
                 Background = new SolidColorBrush(DarkTheme.BgInput),
                 Foreground = new SolidColorBrush(DarkTheme.BrandGold),
@@ -77,21 +84,64 @@
         {
             _nickname = nickname;
             _nicknameText.Text = "欢迎，" + nickname;
+            ReturnHome();
+        }
+
+        /// <summary>
+        /// Puts the cached home panel back without touching the greeting; shared by the panels'
+        /// BackRequested and the Esc key.
+        /// </summary>
+        private void ReturnHome()
+        {
             Content = _home;
+        }
+
+        /// <summary>
+        /// Esc leaves a panel for the home panel. Ctrl+1 and Ctrl+2 open the membership and
+        /// settings panels only from the home panel, so a panel in use is never replaced by a
+        /// freshly built one. Keys already handled by a control inside a panel are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            bool onHome = ReferenceEquals(Content, _home);
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (!onHome)
+                {
+                    ReturnHome();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (!onHome || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+            {
+                ShowMembership();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+            {
+                ShowSettings();
+                e.Handled = true;
+            }
         }
 
         private void ShowMembership()
         {
             // A new panel is built on each visit, so no panel instance is reused between visits.
             var panel = new MembershipPanel();
-            panel.BackRequested += () => Content = _home;
+            panel.BackRequested += ReturnHome;
             Content = panel;
         }
 
         private void ShowSettings()
         {
             var panel = new SettingsPanel(_nickname);
-            panel.BackRequested += () => Content = _home;
+            panel.BackRequested += ReturnHome;
             panel.LogoutRequested += OnLogoutRequested;
             Content = panel;
         }
